Several event payloads mean nothing without their values: symbol sync, spread apply, account lock, MDI window and account apply. Today a sender can only create them empty and fill the properties afterwards. A forgotten assignment goes unnoticed, and the handler reads false or null as if it had been sent. Account lock is the worst case, since its flag, account and broker belong together. Senders should be able to supply everything such an event carries at the moment they create it, with an omission caught at compile time. Existing senders must keep working unchanged.

The payloads in question all follow one shape: a constructor takes a sender and a Guid, passes both to the base class and does nothing else. The actual content sits in settable properties such as IsSync, SpreadGuid or LockAccountID. The header comment states the consequence plainly: nothing is validated or given a default, so an unset bool reads false and a string reads null.

That is harmless for a setting that may be left alone, but these five payloads have no such setting. A sync event exists to carry IsSync, a spread event to carry SpreadGuid, and an account apply event to carry TradingAccount. If the sender forgets the assignment, the object still compiles, still travels and still reaches the handler. The handler cannot tell a deliberate false from a forgotten one.

The sync case shows it best. Under the present lines, new SetSyncSymbolEventPlatformArgs(this, channel) with no further statement gives an object whose IsSync is false. I know that one order box copies that flag straight into its own SyncSymbol, so the omission becomes an instruction to stop syncing. With the new constructor, passing this, channel and true gives IsSync true in one step, and anyone who chooses that form has to state the flag.

Account lock is the one with most to lose. The comment on LockAccount says the flag is only on or off, and that the account is named by LockAccountID together with LockBrokerID. So three values form one message. Suppose a sender sets LockAccount to true and LockAccountID to "A100" and misses the broker. Today LockBrokerID is null and the account is only half named. With the constructor that takes the values, leaving out the broker matches no signature and the compiler refuses it. Passing true, "A100" and "B7" fills all three properties with exactly those values.

The way I want to do this is an extra constructor on each of the five classes, taking the sender, the Guid and then the values. Each one chains to the existing constructor through this(sender, guid), so the handover to the base class stays in a single place per class. The body then only assigns the properties.

I considered replacing the existing constructors outright, which would enforce completeness everywhere. That breaks callers: the order box view, for one, creates its lock event from the sender and channel and assigns LockAccount on the following line. Optional parameters on the existing constructors would keep such source compiling, but they would let the same omission through silently, and they would also change the signature that already compiled assemblies bind to. An additional overload avoids both problems.

An object initializer already lets a sender write everything in one expression, so brevity alone would not justify this. The difference is that an initializer may omit any property without complaint, while a constructor argument may not be omitted. The required modifier would give the same guarantee, but it would apply to the existing senders too and needs a recent language version, which I would have to check for this project.

Overload resolution is not a worry. The existing constructors take two arguments; the new ones take three, or five for account lock, so no call that compiles today can bind to a different constructor. The properties keep their public setters as well, so a sender that builds first and assigns later gets the same object as before, and a handler reads the same members whichever constructor was used.

Two edge cases deserve a decision. The first is null: I store whatever is passed, including a null spread identifier, window or account. A null TradingAccount might well be a sender's way of saying that no account is chosen, and throwing would be a new rule that the property setter does not have. The second is order in the account lock constructor, where two strings stand next to each other and could be swapped without a compiler error. I follow the order of the properties, account before broker, and say so in the comment; named arguments are available to a caller who wants more certainty.

I keep this to the payloads whose values are the whole message. Where a payload carries several independent settings and an unset one is probably a normal choice, demanding every value would only make senders write out false and null. The header comment should explain that distinction, because otherwise the next person sees two constructors on some classes and one on others with no reason given. Its existing sentence about unset values stays true for anyone using the shorter form. In the account apply class I keep the fully qualified System.Guid and TradingAccount names, since that is how the constructor and property there are already written.

A test should pin down that each new constructor puts its values in the right properties. For account lock that means distinct strings for account and broker, so that a swap would show. It should also confirm that the sender and Guid arrive at the base exactly as they do through the shorter constructor. Finally, one check per class that the two-argument form still leaves the content at false or null would guard the behaviour that present senders rely on. The compile-time guarantee itself needs no runtime test.

@@ -2,6 +2,11 @@
  * Event payload classes. Each one hands the sender and a Guid (or only the sender) to its base
  * class, then adds plain auto-properties for the handler to read. Nothing is validated or given a
  * default, so an unset bool reads false, an int reads zero and a string reads null.
+ *
+ * A payload whose values are the whole message also has a constructor that takes them, so that a
+ * sender using it cannot leave one out. The values are stored as they come, null included. The
+ * shorter constructor stays for senders that fill the properties afterwards. Payloads made of
+ * independent settings have only the shorter one.
  */
 using System;
 
@@ -23,6 +28,16 @@
         public SetSyncSymbolEventPlatformArgs(object sender, Guid guid) : base(sender, guid)
         {
         }
+
+        /// <summary>
+        /// Builds the complete event. Without isSync the handler would read false, which looks the
+        /// same as a request to stop syncing.
+        /// </summary>
+        public SetSyncSymbolEventPlatformArgs(object sender, Guid guid, bool isSync) : this(sender, guid)
+        {
+            IsSync = isSync;
+        }
+
         public bool IsSync { get; set; }
     }
 
@@ -39,6 +54,16 @@
         public SpreadApplyEventPlatformArgs(object sender, Guid guid) : base(sender, guid)
         {
         }
+
+        /// <summary>
+        /// Builds the complete event. The guid goes to the base class like in the shorter
+        /// constructor; spreadGuid names the spread to apply.
+        /// </summary>
+        public SpreadApplyEventPlatformArgs(object sender, Guid guid, string spreadGuid) : this(sender, guid)
+        {
+            SpreadGuid = spreadGuid;
+        }
+
         public string SpreadGuid { get; set; }
     }
 
@@ -63,6 +88,19 @@
         public AccountLockEventPlatformArgs(object sender, Guid guid) : base(sender, guid)
         {
         }
+
+        /// <summary>
+        /// Builds the complete event: the flag and both parts that name the account. The two
+        /// strings come in the order of the properties, account before broker.
+        /// </summary>
+        public AccountLockEventPlatformArgs(object sender, Guid guid, bool lockAccount,
+            string lockAccountID, string lockBrokerID) : this(sender, guid)
+        {
+            LockAccount = lockAccount;
+            LockAccountID = lockAccountID;
+            LockBrokerID = lockBrokerID;
+        }
+
         /// <summary>
         /// This is only the on/off flag. The account it applies to is named by LockAccountID
         /// together with LockBrokerID.
@@ -81,6 +119,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the complete event, with the window the widget has been put in.
+        /// </summary>
+        public SetMdiWindowEventPlatformArgs(object sender, Guid guid,
+            Puzzle.Predefine.Interfaces.IMdiWindow mdiWindow) : this(sender, guid)
+        {
+            MdiWindow = mdiWindow;
+        }
+
         public Puzzle.Predefine.Interfaces.IMdiWindow MdiWindow { get; set; }
     }
 }
@@ -95,6 +142,17 @@
         public AccountApplyEventPlatformArgs(object sender, System.Guid guid) : base(sender, guid)
         {
         }
+
+        /// <summary>
+        /// Builds the complete event, with the account to apply. A null account is passed on to
+        /// the handler as it is.
+        /// </summary>
+        public AccountApplyEventPlatformArgs(object sender, System.Guid guid,
+            Puzzle.Predefine.Domains.Services.Order.TradingAccount tradingAccount) : this(sender, guid)
+        {
+            TradingAccount = tradingAccount;
+        }
+
         public Puzzle.Predefine.Domains.Services.Order.TradingAccount TradingAccount { get; set; }
     }
 
